The M25 processor can turn one LIB entry into a multidose resept and can read the prescription type from one multidose resept, but only one at a time and in two separate calls. Anyone holding a set of entries has to write the loop and keep each resept matched with its type by hand.

Please make it possible to hand the processor a whole set of entries and get back, in the same order, each resept together with its prescription type. The status choice should apply to every entry. Existing operations and implementations of the processor must keep working unchanged.

The contract has two operations that belong together. CreateMultidoseResept takes one EnkeltoppforingLIB and a setStatus flag and gives back one MultidoseResept. GetPrescriptionTypeFromMultidoseResept takes that MultidoseResept and gives back a CodedString. Neither accepts more than one item, and nothing joins the two results, although the input of the second is exactly the output of the first.

A LIB is by nature a collection of entries, so the single-entry shape pushes a loop onto everyone who uses it. I know that M25Processor already does this internally: it runs over a list of items and adds CreateMultidoseResept(x, setStatus) to a result list, and elsewhere it asks for the prescription type of a prescription while building a VibItem. A consumer that wants both facts for every entry has to repeat that loop, remember the second call, and hold two values side by side without mixing them up.

The obvious move is a new member on IM25Processor, but I reject it. M25Processor implements the interface, and any test doubles probably do too; a new abstract member stops all of them compiling until each one gains a body. A default body on the interface member would avoid that, but it needs a language version and runtime that I should not assume for this project. The operation needs no private state either: it is fully expressible through the two members that exist already.

That points to an extension method on IM25Processor, kept beside the interface in the same namespace. Code that imports the namespace to use the interface sees the new call as if it were a member, and every implementation gets it for free. Because it goes through the interface, an implementation with its own rules for creating a resept or choosing a type has those rules respected. I name it CreateTypedMultidoseResepts and keep the parameter order of the single version, entries first and setStatus second.

For the return value I consider a Tuple, which this contract uses elsewhere. A pair of MultidoseResept and CodedString would compile fine, but the reader would then meet Item1 and Item2 and have to look up which is which. Since the point is to keep a resept and its type together legibly, a small class with the properties Resept and PrescriptionType serves better. Its setters are private, so code outside the class cannot reassign either half of the pair afterwards. The resept object itself is passed through as it is, not copied.

Take three entries A, B and C with setStatus true. Today that means three calls to CreateMultidoseResept with true and three to GetPrescriptionTypeFromMultidoseResept, six in all, written out by the consumer. With the new method it is one call returning a list of three elements: the first holds the resept created from A and the type read from that same resept, then B, then C. The same six interface calls still happen underneath, so this is about correctness and convenience, not speed. With an empty sequence the result is an empty list and neither interface operation is called.

Evaluation has to be immediate. Select on its own is lazy, and a lazy result would call CreateMultidoseResept again each time somebody enumerated it, handing out different objects on each pass if the implementation builds a new one per call. Ending with ToList runs everything once, before the method returns. It also means that an exception from a bad entry surfaces at the call itself and not at some later foreach. In that case the consumer gets no partial list, which seems right for a set that is meant to be handled as a whole.

I do not filter anything. If an implementation returns null for an entry it cannot convert, that null goes on to the type lookup just as it would in a handwritten loop, and whether the lookup tolerates it still has to be checked in M25Processor. Dropping such entries silently would break the one-to-one match between input and output, which is the property consumers rely on. A null sequence is already rejected by Select with an ArgumentNullException, so I have no need for a check of my own.

Beyond the method and its result class, the file needs the System.Linq import. The summaries of the two single-item operations should also say that they handle one item and point to the combined call, because somebody reading the interface would otherwise not learn that it exists. The interface itself gets a short remark to the same effect. No signature changes, so the existing calls in M25Processor bind exactly as they do now.

A test can use a stub of IM25Processor. It should pin down that the output has the same count and order as the input, that each type was requested for the very resept created from the matching entry, and that setStatus reaches every creation call, once with true and once with false. It should also enumerate the result twice and confirm that creation still ran only once per entry, and that an empty input yields an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FM.Common.DataModel;
 using FM.Common.DataModel.M25.V2013_10_08;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// M25 processor distributes services found in M247 and also checking the validity of the object.
 	/// </summary>
+	/// <remarks>
+	/// Operations that only combine the members below are found in <see cref="M25ProcessorExtensions"/>.
+	/// </remarks>
 	public interface IM25Processor
 	{
 		/// <summary>
@@ -72,7 +76,8 @@
 		IEnumerable<Tuple<bool, Guid, Guid>> RevertMultidoseVibItemOperation(MultidoseComparerItem result, Guid patientId, bool revertNewItemsFromM25);
 
 		/// <summary>
-		/// Creates the multidose resept.
+		/// Creates the multidose resept for a single LIB entry.
+		/// Use <see cref="M25ProcessorExtensions.CreateTypedMultidoseResepts"/> for a set of entries.
 		/// </summary>
 		/// <param name="eVib">The e vib.</param>
 		/// <param name="setStatus">if set to <c>true</c> set status.</param>
@@ -80,10 +85,61 @@
 		MultidoseResept CreateMultidoseResept(EnkeltoppforingLIB eVib, bool setStatus);
 
 		/// <summary>
-		/// Gets the type of the prescription from multidose resept.
+		/// Gets the type of the prescription from a single multidose resept.
+		/// <see cref="M25ProcessorExtensions.CreateTypedMultidoseResepts"/> returns the type together with each created resept.
 		/// </summary>
 		/// <param name="resept">The resept.</param>
 		/// <returns>CodedString.</returns>
 		CodedString GetPrescriptionTypeFromMultidoseResept(MultidoseResept resept);
 	}
+
+	/// <summary>
+	/// A multidose resept together with its prescription type.
+	/// </summary>
+	public class TypedMultidoseResept
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypedMultidoseResept"/> class.
+		/// </summary>
+		/// <param name="resept">The resept.</param>
+		/// <param name="prescriptionType">The prescription type of the resept.</param>
+		public TypedMultidoseResept(MultidoseResept resept, CodedString prescriptionType)
+		{
+			Resept = resept;
+			PrescriptionType = prescriptionType;
+		}
+
+		/// <summary>
+		/// Gets the resept.
+		/// </summary>
+		public MultidoseResept Resept { get; private set; }
+
+		/// <summary>
+		/// Gets the prescription type of the resept.
+		/// </summary>
+		public CodedString PrescriptionType { get; private set; }
+	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IM25Processor"/>.
+	/// </summary>
+	public static class M25ProcessorExtensions
+	{
+		/// <summary>
+		/// Creates the multidose resept for each LIB entry and finds its prescription type.
+		/// </summary>
+		/// <param name="processor">The M25 processor.</param>
+		/// <param name="eVibs">The LIB entries.</param>
+		/// <param name="setStatus">if set to <c>true</c> set status on every resept.</param>
+		/// <returns>One item per LIB entry, in the same order as the entries.</returns>
+		public static IList<TypedMultidoseResept> CreateTypedMultidoseResepts(this IM25Processor processor, IEnumerable<EnkeltoppforingLIB> eVibs, bool setStatus)
+		{
+			// ToList makes sure that each resept is created only once, however often the result is enumerated.
+			return eVibs.Select(eVib =>
+			{
+				var resept = processor.CreateMultidoseResept(eVib, setStatus);
+				return new TypedMultidoseResept(resept, processor.GetPrescriptionTypeFromMultidoseResept(resept));
+			}).ToList();
+		}
+	}
 }
